When one run both uploads and deletes, the upload always goes first. On a server with little free space the old files still take up room while the new ones arrive, so the upload can fail although the run would have freed enough. Callers should be able to choose that deletion goes first. Without that choice, the order must stay as it is today.

UploadAndDeleteFiles receives an upload list and a delete list and has one fixed order. It calls uploadFilesFromList if ListFiles has entries, spins until ThreadsAreAlive is false, and only then calls deleteFilesFromList if ListDeleteFiles has entries. That is the safe default, because nothing is removed until the upload has gone through without an exception. It also means the server has to hold old and new files at the same time, and the caller has no say in that. Calling the two jobs separately would be a workaround, but it gives up the combined run this method exists for.

I want a boolean property on the class, DeleteBeforeUpload, false unless set. A further parameter on UploadAndDeleteFiles is the obvious alternative, but the method is an override, so its signature is tied to the base class, and callers already pass four arguments. A property sits naturally beside FTP, which callers already reach through the instance, and leaves every current call compiling and behaving as before.

Inside the method, deletion gets a second possible position ahead of the upload, with the same null and count test as the existing one. It is followed by the same kind of wait, so no delete thread overlaps with the upload. The later deletion then runs only when the early one was not chosen. I read the property once into a local, because a caller could change it from another thread during a long upload; reading it twice could then delete twice or not at all. The progress values are zeroed ahead of both positions, so that part needs no change. Whether the delete workers touch those values still has to be checked, since they would now run before the upload counts.

Take "/sub/b.txt" to upload and "/old/old.txt" to delete. Today b.txt is sent while old.txt is still there, then old.txt goes. With the property set, old.txt goes first and b.txt follows; with it unset, the sequence is the present one. The order shows more clearly when "/a.txt" is in both lists: today it is uploaded and then deleted, so it ends up absent, while deleting first leaves the fresh copy in place. With an empty delete list the property has no effect, and with an empty upload list only the deletion runs, whichever value is set.

The price is on the failure side. An exception from the deletion reaches the existing catch and is rethrown, so the upload never starts; and if the upload fails afterwards, the old files are already gone. The property's comment should say so, and the method summary, which promises upload before deletion, has to mention the choice. A test should pin the default order, the reversed order, and the path that is in both lists, checking that it exists on the server only when deletion goes first.

@@ -28,6 +28,18 @@
             set { _ftp = value; }
         }
 
+        /// <summary>
+        /// When true, UploadAndDeleteFiles deletes before it uploads, which frees space on the
+        /// server for the new files. The old files are then already gone if the upload fails.
+        /// The default is false: upload first, then delete.
+        /// </summary>
+        private bool _deleteBeforeUpload = false;
+        public bool DeleteBeforeUpload
+        {
+            get { return _deleteBeforeUpload; }
+            set { _deleteBeforeUpload = value; }
+        }
+
         #endregion
 
         /// <summary>
@@ -175,7 +187,8 @@
 
         /// <summary>
         /// Assigns both lists up front and configures _ftp for both jobs, then uploads before
-        /// deleting. Either step is skipped when its list is null or empty.
+        /// deleting, or deletes before uploading when DeleteBeforeUpload is set. Either step is
+        /// skipped when its list is null or empty.
         /// </summary>
         public override void UploadAndDeleteFiles(string localDirPath, List<string> listFiles, List<string> listDelFiles, bool deleteEmptyFolders)
         {
@@ -195,6 +208,20 @@
                 FTPGlobalVar.FilesTotalProgress = 0.0;
                 FTPGlobalVar.UploadDone = 0;
 
+                // Read once, so that a change during the run can neither repeat nor skip the
+                // deletion.
+                bool deleteFirst = _deleteBeforeUpload;
+
+                if (deleteFirst && ListDeleteFiles != null && ListDeleteFiles.Count > 0)
+                {
+                    deleteFilesFromList(localDirPath, listDelFiles, deleteEmptyFolders);
+
+                    // Waits so that no delete thread is still running when the upload starts.
+                    do
+                    { }
+                    while (ThreadsAreAlive);
+                }
+
                 if (ListFiles != null && ListFiles.Count > 0)
                 {
                     uploadFilesFromList(localDirPath, listFiles);
@@ -205,7 +232,7 @@
                 { }
                 while (ThreadsAreAlive);
 
-                if (ListDeleteFiles != null && ListDeleteFiles.Count > 0)
+                if (!deleteFirst && ListDeleteFiles != null && ListDeleteFiles.Count > 0)
                 {
                     deleteFilesFromList(localDirPath, listDelFiles, deleteEmptyFolders);
                 }
